The audio helper takes comma-separated table names. Each entry point splits them with `Split(',')` and then drops empty entries with a separate lambda. The "is the file missing?" filter is woven into that split expression. `LoadTablesWav` joins the missing names into a string only to split that string again, once to loop and once to recheck. The list handling is hard to follow and easy to get subtly wrong in one place but not the other. It should be written once, clearly, with identical results: the same names, in the same order, with empty entries dropped, and "" when nothing is missing.

Today `GetTableWavNone` first returns "" for a null or empty argument. Otherwise it does `tableNames.Split(',')` and filters with one lambda that checks two unrelated things: that the entry is not empty, and that `File.Exists(GetWavFile(x))` is false. The survivors are joined with commas. `LoadTablesWav` calls that method to get a comma string `none`. It then splits `none` again and repeats the emptiness filter by hand so it can loop over the names and download each one. Finally it hands `none` back to `GetTableWavNone`, which splits it a third time and reruns the file check.

Nothing here is broken, but the idioms work against the reader. Dropping empty entries is a job `String.Split` does itself through `StringSplitOptions.RemoveEmptyEntries`. Doing it with `!string.IsNullOrEmpty(x)` in two lambdas means the rule lives in two places. In one of them it is also glued to the file-existence test with `&&`. The join-then-split round trip in `LoadTablesWav` treats a string as the working data structure. The names are really a short list, and the string form only matters at the public boundary where the HTML layer passes and receives comma text.

My plan is to turn the text into a list of names once and work on that list inside the class. I will use one small private method to split a comma list into non-empty names and another to keep only the names whose wav file is missing. Both public methods stay as they are, with the same signatures and return types, and still take and return comma text. Only inside them does the code work with collections. The callers pass a comma string and get a comma string back. They use `GetTableWavNone` and `LoadTablesWav` directly and `GetGoodsNameWav` for single names. None of those contracts moves.

The obvious alternative keeps strings throughout and only swaps `Split(',')` for the `RemoveEmptyEntries` overload in the three split sites. That removes the duplicated lambda but keeps the round trip, where `LoadTablesWav` serialises its own intermediate result and parses it back. Another route would make `LoadTablesWav` call `GetTableWavNone` on its result, as it does now. That is fine, but the recheck then goes through the null/empty guard and the split again for data that is already a clean list. Keeping the list in hand is shorter and says what the method does: find the missing names, download each, and report which are still missing.

For the splitter, I keep the early-out for null or empty input, because `Split` on null would throw and the current code never throws for null. Instead of returning "" directly, the splitter returns an empty array. `string.Join(",", ...)` over an empty sequence yields "", so `GetTableWavNone(null)` and `GetTableWavNone("")` still return "". `LoadTablesWav(null)` is also unchanged: today it gets "" from the first call, the loop does nothing because splitting "" gives a single empty entry that is filtered out, and the final call returns "". Under the new lines the list is empty, nothing is downloaded, and the join of an empty sequence is "".

The missing-file filter stays a `Where` over the names with the same `!File.Exists(GetWavFile(x))` test. It still goes through `GetWavFile`, so the `SoundPlay.ReplaceSoundFileName` transform applies exactly as before, and lookups and downloads keep agreeing on the file name. Order is preserved because `Where` keeps input order and the split keeps the order of the text. The result is lazy. In `GetTableWavNone` it is consumed once by `string.Join`. In `LoadTablesWav` I call `ToList()` before the loop so the set of names to download is fixed before any file appears. That matches today's behaviour, where `none` is computed as a finished string before the first download. The recheck after the loop runs a fresh `Where` over that list, so it sees the files the downloads just wrote.

Equivalence of the empty-entry rule matters most. The old filter drops entries for which `string.IsNullOrEmpty` is true. `Split` never produces null entries, so this only drops "". `RemoveEmptyEntries` drops exactly the zero-length entries and nothing else. Whitespace-only entries such as " " were kept before and are still kept, so a name made of a space is still checked and downloaded as it was.

Take "A,,B" where only A's file exists. Today `Split(',')` gives "A", "" and "B". The filter drops "" for being empty and A for having a file, so `GetTableWavNone` returns "B". Under the new lines the split already gives only "A" and "B", the file filter drops A, and the result is again "B". That is the example the existing comment gives, so the comment stays true. I extend it to mention that null or empty input gives "", since that is no longer a visible early return.

Take `LoadTablesWav(",B,C")` where neither file exists and only C's download succeeds. Today `none` is "B,C". Splitting it drives two downloads, and `GetTableWavNone("B,C")` then returns "B". Under the new lines the list is B and C, both are downloaded, and the recheck over that list returns "B". For a duplicated name such as "A,A" with A missing, both versions download A twice. In both, the recheck reports "A,A" if the downloads fail and "" if they succeed. I deliberately do not deduplicate, because that would change what callers receive.

Beyond the two public methods and the new private helpers, the only other change is `using System.Collections.Generic;` for `List<string>` and `IEnumerable<string>`. `ToList` and `Where` come from `System.Linq`, which the file already imports. I use `new string[0]` rather than a newer empty-array helper so nothing depends on a framework version the project may not target. The helpers get short summaries in the same style as the existing members.

A test should pin down the equivalences above. `GetTableWavNone` of null, "" and "," each gives "". "A,,B" with only A present gives "B". " ,B" with neither present gives " ,B". For `LoadTablesWav`, a run where downloads cannot happen, for example with no login cached so `DownLoadWav` returns early, should return exactly the missing names in input order with empties dropped. A run with the file created between check and recheck should return "".

@@ -6,6 +6,7 @@
  * logged, never thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CashRegisterApp.Common.AppConfig;
@@ -44,13 +45,9 @@
         /// <returns>没有语音文件的桌台名称，逗号分隔</returns>
         public static string GetTableWavNone(string tableNames)
         {
-            if (string.IsNullOrEmpty(tableNames))
-            {
-                return "";
-            }
             // Empty entries are dropped; for example "A,,B" with only A's file present returns
-            // "B".
-            return string.Join(",", tableNames.Split(',').Where(x => !string.IsNullOrEmpty(x) && !File.Exists(GetWavFile(x))));
+            // "B", and a null or empty list returns "".
+            return string.Join(",", GetWavNone(SplitNames(tableNames)));
         }
 
         /// <summary>
@@ -60,14 +57,34 @@
         /// <returns>仍没有语音文件的桌台名称，逗号分隔</returns>
         public static string LoadTablesWav(string tableNames)
         {
-            string none = GetTableWavNone(tableNames);
-            foreach (string name in none.Split(',').Where(x => !string.IsNullOrEmpty(x)))
+            List<string> none = GetWavNone(SplitNames(tableNames)).ToList();
+            foreach (string name in none)
             {
                 DownLoadWav(name, GetWavFile(name));
             }
             // Only the previously missing names are checked again, so the result lists those whose
             // download failed, and "" means all are present.
-            return GetTableWavNone(none);
+            return string.Join(",", GetWavNone(none));
+        }
+
+        /// <summary>
+        /// 拆分逗号分隔的名称，去掉空项
+        /// </summary>
+        private static string[] SplitNames(string names)
+        {
+            if (string.IsNullOrEmpty(names))
+            {
+                return new string[0];
+            }
+            return names.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 没有语音文件的名称，保持原顺序
+        /// </summary>
+        private static IEnumerable<string> GetWavNone(IEnumerable<string> names)
+        {
+            return names.Where(x => !File.Exists(GetWavFile(x)));
         }
 
         private static string GetWavFile(string name)
